The last-season reward panel can show things the player did not earn. A reward entry with no item still turns its slot on, so it displays whatever icon and text were there before. Slots past the second show a label nobody filled. A reward list longer than the panel has slots for breaks the whole display, and clearing the group slots depends on the size of the overall ones. Slots should appear only for real items, labels only when filled, and surplus entries should be ignored, with identical rules for overall and group rewards.

The panel fills two reward lists, overall and group, and both go through their own copy of the same logic in setData. Each copy turns on the image and label at the entry's index, then checks whether the table id is nonzero, and only then writes an icon and perhaps a text. The order is the root of the first problem: visibility is decided before the code knows whether there is anything to show.

Take an overall list whose first entry has table id 0 and count 5. Under the present lines, slot 0 has its image and label switched on, the nonzero check fails, and neither spriteName nor text is touched. If an earlier show wrote "300" into that label, the player reads "300" again beside the old icon. The reset at the top of Show does not help, because it only deactivates the objects; it does not clear their contents, and setData reactivates them straight away.

The label problem is a milder form of the same thing. The switch writes text for index 0, the count, and for index 1, the item name. An entry at index 2 gets its icon but no text, yet its label is activated anyway, so it shows whatever the scene or prefab holds. I want a label to be turned on only in the branch that writes it.

The third weakness is the upper bound. The loops run to the length of the reward list and index straight into the widget arrays. With two slots and a list of three entries, index 2 throws an IndexOutOfRangeException on the first SetActive. That escapes setData, so if it happens in the overall list the group rewards are never filled, and whatever Show does after calling setData is skipped as well. One surplus entry costs the player the whole panel.

The reset has a related flaw. It walks all four arrays up to the length of _preSeasonAllRewardText. If the group arrays are longer, their extra slots are never hidden and can linger from an earlier show; if they are shorter, the reset itself throws. Nothing in that loop ties the four lengths together beyond a comment asking for it. Each array should be cleared by its own length.

I could fix each of these in place, but every fix would have to be written twice, once with the overall widgets and once with the group ones, and the two copies would have to stay in step by hand. The overall and group rules are already identical apart from which widgets they touch. That makes this the right moment to state the rules once and give them the widgets to act on.

The shape I choose is a small private nested class, RewardBlock, holding the images, the texts and the three card labels of one list, with a Clear and a ShowEntry. The alternative is a pair of plain methods on the panel taking the same widgets as arguments, but ShowEntry would then need eight parameters, and swapping a min label for a max label in one call would be easy to miss. Binding the widgets once avoids that.

The public widget fields stay exactly as they are. They are probably assigned in the inspector, so moving them into a serialized structure would lose those references. The two blocks are built in Awake from the existing fields, right after Instance is set. Anyone reaching the panel through Instance therefore finds them ready, and the duplicate object that destroys itself returns before that point and never needs them.

ShowEntry takes the index, the table id and the count as plain integers, rather than a reward entry. The loops already read those two integers into locals, so setData keeps its null checks and its iteration and simply hands the values over. It also keeps the class independent of the type the season data uses for its entries.

Inside ShowEntry the decision comes first. A table id of 0, or an index beyond either the images or the texts, returns before anything is activated. For the entry with id 0 and count 5, slot 0 now stays hidden as Clear left it. For the three-entry list on two slots, the first two entries display normally, the third is ignored, and the group list is still filled.

For real items in the first two slots the outcome is what it is today. Index 0 with a count of 300 shows the icon and "300". Index 1 shows the icon and the item name, turns on the grade labels and the card text, and fills min and max from PrcCardItemGrade1 and PrcCardItemGrade10 with the item's Grade. I look the item up once per entry and use that result for icon, name and grade. An id the table does not know probably still fails as it does now; that is a data error and I leave it alone.

Hiding an empty entry is a visible choice, so I weighed it. One could argue that an empty slot should show as an empty frame. But the present code writes nothing at all for id 0, not even the count, so what appears is accidental rather than a designed placeholder. Other entries keep their own positions, because the index is still the list index: an empty first entry does not push the second into slot 0, which matters since the slots mean different things.

Dropping surplus entries also means the panel may show less than the list holds. I accept that, because the display has nowhere to put them, and a partial panel is far better than a broken one. Claiming only asks for the reward, so it should not depend on what is drawn, though that is worth a glance. PvpTeamManager opens the panel with Show and can close it with OnClickBack; neither signature moves, and the existing checks on whether the panel object is active should be unaffected.

A test should pin four things: an entry with id 0 leaves its image and label inactive even after an earlier show filled them; an overall list longer than its slots does not throw and the group rewards still appear; an item at index 2 shows its icon without its label; and group arrays of a different length from the overall ones are fully cleared. Running each case against both lists is worthwhile too, since identical behaviour is the point. The comments that demand matching lengths stop being true, so they have to say what now happens instead.

@@ -1,7 +1,7 @@
 /*
  * Shows last season's results and rewards: score, overall and group rank, and reward slots for
  * overall and group rewards, read from PvpTeamManager.Instance._pvpTeamPreSeasonInfo. Show hides
- * every reward widget, then setData turns on only the slots backed by data, and Show hides the
+ * every reward widget, then setData turns on only the slots that hold an item, and Show hides the
  * team info, rank and top bars. The back button reverses this by asking the manager for the team
  * UI. Claiming sends a request packet without touching the display.
  */
@@ -38,6 +38,78 @@
 	
 	private bool _isFirstShow = true;
 	
+	private RewardBlock _allRewards;
+	private RewardBlock _groupRewards;
+	
+	/// <summary>
+	/// The widgets of one reward list, overall or group, and the slot rules both lists share. A
+	/// slot is an image and the label at the same index.
+	/// </summary>
+	private class RewardBlock
+	{
+		private UISprite[] _images;
+		private UILabel[] _texts;
+		private UILabel _cardGradeMin;
+		private UILabel _cardGradeMax;
+		private UILabel _cardText;
+		
+		public RewardBlock(UISprite[] images, UILabel[] texts, UILabel cardGradeMin, UILabel cardGradeMax, UILabel cardText)
+		{
+			_images = images;
+			_texts = texts;
+			_cardGradeMin = cardGradeMin;
+			_cardGradeMax = cardGradeMax;
+			_cardText = cardText;
+		}
+		
+		public void Clear()
+		{
+			foreach( UISprite image in _images )
+			{
+				image.gameObject.SetActive(false);
+			}
+			foreach( UILabel text in _texts )
+			{
+				text.gameObject.SetActive(false);
+			}
+			_cardGradeMin.gameObject.SetActive(false);
+			_cardGradeMax.gameObject.SetActive(false);
+			_cardText.gameObject.SetActive(false);
+		}
+		
+		// An entry without an item, or beyond the last slot, leaves the widgets as Clear set them.
+		// Slot 0 text is the count and slot 1 text is the item name; higher slots only get an icon.
+		public void ShowEntry(int index, int tableId, int count)
+		{
+			if( tableId == 0 || index >= _images.Length || index >= _texts.Length )
+			{
+				return;
+			}
+			
+			var item = Table<ItemTableData>.GetProperty(tableId);
+			_images[index].gameObject.SetActive(true);
+			_images[index].spriteName = item.IconID;
+			
+			switch(index)
+			{
+			case 0:
+				_texts[0].gameObject.SetActive(true);
+				_texts[0].text = count.ToString();
+				break;
+			case 1:
+				_texts[1].gameObject.SetActive(true);
+				_texts[1].text = item.name;
+				// Only the second entry is a card with a grade range.
+				_cardGradeMin.gameObject.SetActive(true);
+				_cardGradeMax.gameObject.SetActive(true);
+				_cardText.gameObject.SetActive(true);
+				_cardGradeMin.text = PvpTeamRewardList.Instance.PrcCardItemGrade1(item.Grade).ToString();
+				_cardGradeMax.text = PvpTeamRewardList.Instance.PrcCardItemGrade10(item.Grade).ToString();
+				break;
+			}
+		}
+	}
+	
 	void Awake()
 	{
 		// A second instance destroys its own object, which keeps Instance on the first one to
@@ -48,6 +120,9 @@
             return;
         }
         Instance = this;
+		
+		_allRewards = new RewardBlock(_preSeasonAllRewardImage, _preSeasonAllRewardText, _allRewardCardGradeMin, _allRewardCardGradeMax, _allRewardCardTextUi);
+		_groupRewards = new RewardBlock(_preSeasonGroupRewardImage, _preSeasonGroupRewardText, _groupRewardCardGradeMin, _groupRewardCardGradeMax, _groupRewardCardTextUi);
 	}
 	
 	// Use this for initialization
@@ -79,22 +154,8 @@
 		}
         gameObject.SetActive(true);
 		
-		// All four slot arrays are indexed up to the length of the overall text array, so each
-		// needs at least that many entries.
-		for( int i = 0; i < _preSeasonAllRewardText.Length; i++ )
-		{
-			_preSeasonAllRewardText[i].gameObject.SetActive(false);
-			_preSeasonAllRewardImage[i].gameObject.SetActive(false);
-			_preSeasonGroupRewardImage[i].gameObject.SetActive(false);
-			_preSeasonGroupRewardText[i].gameObject.SetActive(false);
-		}
-		
-		_allRewardCardGradeMin.gameObject.SetActive(false);
-		_allRewardCardGradeMax.gameObject.SetActive(false);
-		_groupRewardCardGradeMin.gameObject.SetActive(false);
-		_groupRewardCardGradeMax.gameObject.SetActive(false);
-		_allRewardCardTextUi.gameObject.SetActive(false);
-		_groupRewardCardTextUi.gameObject.SetActive(false);
+		_allRewards.Clear();
+		_groupRewards.Clear();
 		
 		setData();
 		
@@ -132,8 +193,8 @@
 	}
 	
 	/// <summary>
-	/// Writes the score and ranks as plain numbers, then fills reward slots in entry order; the
-	/// reward lists must not hold more entries than the slot arrays.
+	/// Writes the score and ranks as plain numbers, then fills reward slots in entry order; entries
+	/// without an item leave their slot hidden, and entries beyond the last slot are ignored.
 	/// </summary>
 	void setData()
 	{
@@ -149,38 +210,7 @@
 				int tableId = PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.total[i].table_id;
 				int count = PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.total[i].count;
 				
-				// image
-				_preSeasonAllRewardImage[i].gameObject.SetActive(true);
-				_preSeasonAllRewardText[i].gameObject.SetActive(true);
-				
-				// A zero table id shows the slot with no icon or text change. Slot 0 text is the
-				// count and slot 1 text is the item name; higher slots only get an icon.
-				if(tableId != 0)
-				{ // image && text
-					_preSeasonAllRewardImage[i].spriteName = Table<ItemTableData>.GetProperty(tableId).IconID;
-					
-					switch(i)
-					{
-					case 0:
-						_preSeasonAllRewardText[0].text = count.ToString();
-						break;
-					case 1:
-						_preSeasonAllRewardText[1].text = Table<ItemTableData>.GetProperty(tableId).name;
-						break;
-					}
-				}
-				
-				// for text
-				if(i == 1 && tableId != 0)
-				{
-					// The second entry's item Grade is passed to PvpTeamRewardList's
-					// PrcCardItemGrade1 and PrcCardItemGrade10 for the min and max labels.
-					_allRewardCardGradeMin.gameObject.SetActive(true);
-					_allRewardCardGradeMax.gameObject.SetActive(true);
-					_allRewardCardTextUi.gameObject.SetActive(true);
-					_allRewardCardGradeMin.text = PvpTeamRewardList.Instance.PrcCardItemGrade1(Table<ItemTableData>.GetProperty(tableId).Grade).ToString();
-					_allRewardCardGradeMax.text = PvpTeamRewardList.Instance.PrcCardItemGrade10(Table<ItemTableData>.GetProperty(tableId).Grade).ToString(); 
-				}
+				_allRewards.ShowEntry(i, tableId, count);
 			}
 		}// if total != null
 		
@@ -193,32 +223,7 @@
 				int tableId = PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.group[j].table_id;
 				int count = PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.group[j].count;
 				
-				_preSeasonGroupRewardImage[j].gameObject.SetActive(true);
-				_preSeasonGroupRewardText[j].gameObject.SetActive(true);
-				
-				if(tableId != 0)
-				{
-					_preSeasonGroupRewardImage[j].spriteName = Table<ItemTableData>.GetProperty(tableId).IconID;
-					
-					switch (j)
-					{
-					case 0:
-						_preSeasonGroupRewardText[0].text = count.ToString();
-						break;
-					case 1:
-						_preSeasonGroupRewardText[1].text = Table<ItemTableData>.GetProperty(tableId).name;
-						break;
-					}
-				}
-				
-				if(j == 1 && tableId != 0)
-				{
-					_groupRewardCardGradeMin.gameObject.SetActive(true);
-					_groupRewardCardGradeMax.gameObject.SetActive(true);
-					_groupRewardCardTextUi.gameObject.SetActive(true);
-					_groupRewardCardGradeMin.text = PvpTeamRewardList.Instance.PrcCardItemGrade1(Table<ItemTableData>.GetProperty(tableId).Grade).ToString();
-					_groupRewardCardGradeMax.text = PvpTeamRewardList.Instance.PrcCardItemGrade10(Table<ItemTableData>.GetProperty(tableId).Grade).ToString(); 
-				}
+				_groupRewards.ShowEntry(j, tableId, count);
 			}
 		} // if group != null
 	}// setdata();
